Both capture methods in the screenshot service spell out the same steps for turning a PNG into a byte array. That routine should exist only once, so the two captures cannot drift apart. The bytes returned to callers must stay exactly as they are.

Each capture ends in the same way: open a MemoryStream, let something save a PNG into it, copy the contents out with ToArray into ret, and dispose the stream. The screen capture does this with screenshot.Save and ImageFormat.Png, the visual capture with pngImage.Save. Only the save call differs. The rest is repeated down to the ret variable, which in the visual capture exists only to carry the array out of the using block.

I want the stream handling in one private static helper that takes the save step as a delegate over Stream. The other option is to unify the encoding as well, pushing both images through one encoder, but the GDI bitmap and the WPF encoder are different types, and converting one to the other could change the bytes produced. Passing the save step leaves each encoder alone. The bitmap call needs a lambda because it also passes the format, while pngImage.Save already fits as a method group. I write System.Action in full, as the surrounding code does with its System.Drawing and System.Windows types, so no new import is needed.

The helper has to keep using ToArray, since that returns only what was written and not the spare capacity of the buffer. If a save writes 5000 bytes, the present lines return an array of length 5000, and so does the helper; if it writes nothing, both give an empty array. If the save throws, the using block still disposes the stream and the exception still reaches the caller. In the screen capture the save must also run while the bitmap is alive, and it does, because the delegate is invoked immediately inside the same block.

The snapshot configuration popup calls CaptureUI_Element with the main window and its actual size, and that signature does not move. A test should render a small visual, decode the returned array as a PNG and check its pixel dimensions. The screen capture needs a real desktop, so a manual check is probably the practical choice there.

@@ -45,11 +45,7 @@
                     screenGraph.CopyFromScreen(0, 0, 0, 0, screenshot.Size);
 
                     //Save it in a stream and then return the data byte  []
-                    using (var stream = new MemoryStream())
-                    {
-                        screenshot.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                        ret = stream.ToArray();
-                    }
+                    ret = SaveToBytes(stream => screenshot.Save(stream, System.Drawing.Imaging.ImageFormat.Png));
                 }
             }
 
@@ -68,13 +64,16 @@
             var pngImage = new System.Windows.Media.Imaging.PngBitmapEncoder();
             pngImage.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(renderTargetBitmap));
 
-            byte[] ret;
+            return SaveToBytes(pngImage.Save);
+        }
+
+        private static byte[] SaveToBytes(System.Action<Stream> save)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                pngImage.Save(stream);
-                ret = stream.ToArray();
+                save(stream);
+                return stream.ToArray();
             }
-            return ret;
         }
     }
 }
